The training tutorial's pacing is fixed in code. It waits 1 second between steps and 0.5 seconds before finishing. It re-shows the collect prompt after 2 seconds without the ball, and it always sends the player back to the map 10 seconds after the tutorial ends. Designers cannot tune this per scene. A player who wants to keep practising after the tutorial is pulled away mid-play. These timings should be adjustable in the inspector, with today's values as defaults. There should also be a way to turn off the automatic return to the map, so the player leaves only through the exit button.

Every timing in the tutorial is a literal scattered through the methods. Start schedules callCollectBall after 1f. collectedBall uses 1f in all five branches of its flag check. PassCompleted and ShootCompleted schedule the next step after 1f. SprintCompleted and cameraChanged schedule tutorialCompleted after 0.5f. tutorialCompleted schedules goToMapMenu after 10f. Update compares timeWithoutBall against 2f before calling callCollectBall again. Changing the feel of the tutorial means finding and editing each of these, and a scene cannot differ from another without a code change.

The 10-second return is the most visible part. tutorialCompleted re-enables the pass, shoot, sprint and camera buttons and shows "do more practice and be the best footfaller". It then sends the player to the map menu ten seconds later, whatever they are doing. There is already an exit button for leaving on purpose, so an option to stay until that button is pressed fits what the screen already offers.

I want four public fields, since that is how this component exposes everything else. stepDelay covers the gap between steps and the intro delay, and defaults to 1. finishDelay covers the gap before the finished state, and defaults to 0.5. mapReturnDelay defaults to 10, and a value of zero or less means no automatic return. ballLossTimeout defaults to 2. Keeping stepDelay and finishDelay separate follows the two literal values the code already uses. Folding them into one would change the default pace of either the step transitions or the ending.

I considered one scale factor applied to all the literals instead. It would need fewer fields, but it cannot express the most useful case, turning off the map return while keeping the rest. It would also tie the ball-loss timeout to the step pace, and those are unrelated concerns. Separate fields are clearer in the inspector too.

For the disable case, I prefer a non-positive mapReturnDelay over a separate boolean. The two would have to be kept consistent, and a delay of zero or less has no other sensible meaning. Invoking goToMapMenu with zero would bounce the player to the map the instant the tutorial ends, which nobody would want. So tutorialCompleted only schedules goToMapMenu when the delay is greater than zero. Otherwise the player stays until exitButtonClicked loads the map scene and records the level with value 1. The completion already recorded by tutorialCompleted, with value 3, happens before this check, so it is unaffected.

Negative values for the other three fields make no sense. I clamp stepDelay, finishDelay and ballLossTimeout to zero in OnValidate, which Unity calls when a value is edited in the inspector. mapReturnDelay is deliberately left unclamped because its non-positive range carries meaning. OnValidate does not run for values set from code at runtime. The scene setup code that builds the manager only assigns the message label and the flag objects, so the field initializers give it the defaults.

ballLossTimeout keeps the strict comparison timeWithoutBall > ballLossTimeout. With the default of 2 this matches today exactly. Take a stretch where nobody owns the ball for 1.5 seconds. Under the present lines nothing happens because 1.5 is not above 2, and with ballLossTimeout at 0.5 the new lines call callCollectBall and set movementFlag. At zero, any frame without an owner that has a positive deltaTime triggers it, which is the natural reading of "no grace period". The movementFlag latch still limits it to once until collectedBall clears the flag.

The collectedBall branches each change only their delay argument. The flag logic and the chosen method names stay exactly as they are. So pass done with shoot and sprint not done still goes to callShoot, and any unexpected mix still ends the tutorial. PassCompleted still moves to the shoot step without waiting for the ball to be collected again, now after stepDelay seconds. SprintCompleted still goes straight to tutorialCompleted and skips callCamera, now after finishDelay. The state values each method sets do not move.

Several comments state the old numbers and would become false for non-default settings. These are the class header ("after two seconds without the ball"), the Start comment ("by 1 second"), the PassCompleted comment ("1 second after a pass"), the SprintCompleted comment ("after 0.5 seconds"), the tutorialCompleted summary ("returns to the map after 10 seconds") and the Update comment ("more than 2 seconds"). Each gets reworded to name the option and its default.

For an example of the map option, take a run that reaches tutorialCompleted through the sprint step. Today goToMapMenu fires 10 seconds later, sets MenuManager.state to MAP_MENU and loads the level menu scene. With mapReturnDelay at 10 the new code does the same. With mapReturnDelay at 0 the state is FINISHED, the exit, pass, shoot, sprint and camera buttons are active and nothing is scheduled, so the scene stays until the exit button is pressed. With the defaults, Start still shows "lets start training." and switches to the collect prompt one second later.

Callers are unaffected. Player still calls PassCompleted, ShootCompleted and SprintCompleted, and the HUD button listener still calls cameraChanged only in the CAMERA state. Method names, the enum and the static state are unchanged. The existing world map test walks from NO_OWNER through SPRINT to FINISHED. It waits 0.5 seconds between checks and presses the step buttons, and with the default delays that sequence is identical.

A test should pin down three things. The defaults must reproduce the current sequence. Setting mapReturnDelay to zero must leave the state at FINISHED without a scene change after more than ten seconds. A small ballLossTimeout must bring back NO_OWNER sooner than two seconds after the ball loses its owner. It is also worth checking that a short stepDelay shortens the gap between PASS_PERFORMED and SHOOT.

@@ -3,8 +3,9 @@
  * either finish or, if all three were already done, learn the camera. Each step sets the static
  * state, shows its button and prompt, and waits for outside code to call its *Completed method.
  * That method raises a flag and, through Invoke, schedules the next step after a short delay.
- * Update watches ball possession and sends the player back to the collect step after two seconds
- * without the ball.
+ * Update watches ball possession and sends the player back to the collect step after
+ * ballLossTimeout seconds (two by default) without the ball. The delays between steps and the
+ * automatic return to the map after the tutorial are inspector options as well.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,30 @@
 	/// </summary>
 	private float timeWithoutBall;
 
+	/// <summary>
+	/// Seconds between finishing one step and showing the next, and between the intro message and
+	/// the first step. Defaults to 1 second.
+	/// </summary>
+	public float stepDelay = 1f;
+
+	/// <summary>
+	/// Seconds between completing the sprint or camera step and the finished state. Defaults to
+	/// 0.5 seconds.
+	/// </summary>
+	public float finishDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds of free practice after the tutorial ends before returning to the map. Zero or less
+	/// keeps the player on the pitch until the exit button is pressed. Defaults to 10 seconds.
+	/// </summary>
+	public float mapReturnDelay = 10f;
+
+	/// <summary>
+	/// Seconds without any ball owner before the collect prompt is shown again. Defaults to 2
+	/// seconds.
+	/// </summary>
+	public float ballLossTimeout = 2f;
+
 	public bool isShootSuccessful;
 
 	public GameObject passFlagObject;
@@ -140,8 +165,19 @@
 		// English text acts as the lookup key for its translation.
 		this.message.GetComponent<UILocalize>().key = this.message.text;
 		Localization.LoadAndSelect(Localization.language);
-		// Delays the first step by 1 second after the intro message.
-		Invoke("callCollectBall", 1f);
+		// Delays the first step by stepDelay seconds after the intro message.
+		Invoke("callCollectBall", this.stepDelay);
+	}
+
+	/// <summary>
+	/// Keeps the delays and the timeout from going negative when edited in the inspector.
+	/// mapReturnDelay is left alone so that zero or a negative value can turn off the return.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.stepDelay = Mathf.Max(0f, this.stepDelay);
+		this.finishDelay = Mathf.Max(0f, this.finishDelay);
+		this.ballLossTimeout = Mathf.Max(0f, this.ballLossTimeout);
 	}
 
 	public void callCollectBall()
@@ -171,23 +207,23 @@
 		state = TutorialState.OWNER;
 		if (passFlag && shootFlag && sprintFlag)
 		{
-			Invoke("callCamera", 1f);
+			Invoke("callCamera", this.stepDelay);
 		}
 		else if (passFlag && shootFlag && !sprintFlag)
 		{
-			Invoke("callSprint", 1f);
+			Invoke("callSprint", this.stepDelay);
 		}
 		else if (passFlag && !shootFlag && !sprintFlag)
 		{
-			Invoke("callShoot", 1f);
+			Invoke("callShoot", this.stepDelay);
 		}
 		else if (!passFlag && !shootFlag && !sprintFlag)
 		{
-			Invoke("callPass", 1f);
+			Invoke("callPass", this.stepDelay);
 		}
 		else
 		{
-			Invoke("tutorialCompleted", 1f);
+			Invoke("tutorialCompleted", this.stepDelay);
 		}
 	}
 
@@ -216,9 +252,9 @@
 		Localization.LoadAndSelect(Localization.language);
 		this.passFlagObject.GetComponent<TweenScale>().enabled = true;
 		this.passPointer.SetActive(false);
-		// The shoot step follows 1 second after a pass, without waiting for the ball to be
-		// collected again.
-		Invoke("callShoot", 1f);
+		// The shoot step follows stepDelay seconds after a pass, without waiting for the ball to
+		// be collected again.
+		Invoke("callShoot", this.stepDelay);
 	}
 
 	public void callShoot()
@@ -244,7 +280,7 @@
 		this.message.GetComponent<UILocalize>().key = this.message.text;
 		Localization.LoadAndSelect(Localization.language);
 		this.shootFlagObject.GetComponent<TweenScale>().enabled = true;
-		Invoke("callSprint", 1f);
+		Invoke("callSprint", this.stepDelay);
 	}
 
 	public void callSprint()
@@ -265,8 +301,8 @@
 		this.sprintFlagObject.GetComponent<TweenScale>().enabled = true;
 		this.sprintButton.SetActive(false);
 		this.sprintPointer.SetActive(false);
-		// Ends after 0.5 seconds. This path does not go through callCamera.
-		Invoke("tutorialCompleted", 0.5f);
+		// Ends after finishDelay seconds. This path does not go through callCamera.
+		Invoke("tutorialCompleted", this.finishDelay);
 	}
 
 	public void callCamera()
@@ -284,13 +320,14 @@
 		this.cameraFlag = true;
 		this.message.GetComponent<UILocalize>().key = this.message.text;
 		Localization.LoadAndSelect(Localization.language);
-		Invoke("tutorialCompleted", 0.5f);
+		Invoke("tutorialCompleted", this.finishDelay);
 	}
 
 	/// <summary>
 	/// Records the map level as completed with value 3, which differs from the 1 used by the exit
-	/// button. It re-enables every control for free practice and returns to the map after 10
-	/// seconds.
+	/// button. It re-enables every control for free practice and returns to the map after
+	/// mapReturnDelay seconds, or stays until the exit button is pressed when that delay is zero
+	/// or less.
 	/// </summary>
 	public void tutorialCompleted()
 	{
@@ -304,7 +341,10 @@
 		this.cameraButton.SetActive(true);
 		this.message.GetComponent<UILocalize>().key = this.message.text;
 		Localization.LoadAndSelect(Localization.language);
-		Invoke("goToMapMenu", 10f);
+		if (this.mapReturnDelay > 0f)
+		{
+			Invoke("goToMapMenu", this.mapReturnDelay);
+		}
 	}
 
 	private void finishTrainingMode()
@@ -344,9 +384,9 @@
 		{
 			this.timeWithoutBall += Time.deltaTime;
 		}
-		// After more than 2 seconds without any owner, the collect prompt returns once.
-		// movementFlag blocks repeats until collectedBall clears it.
-		if (this.timeWithoutBall > 2f && !this.movementFlag)
+		// After more than ballLossTimeout seconds without any owner, the collect prompt returns
+		// once. movementFlag blocks repeats until collectedBall clears it.
+		if (this.timeWithoutBall > this.ballLossTimeout && !this.movementFlag)
 		{
 			callCollectBall();
 			this.movementFlag = true;
